The shell declarations (shortcut hook, folder, icon and link) are hard to read and check against the native interfaces. Every method sits under the same long implementation attribute, and the link methods also spell out parameter directions that are already the marshaling defaults, while the shortcut hook and folder methods leave them out. Slot order and string encoding are what matter here, and they get lost in the noise. Make these four interfaces state only what affects the call, in one consistent style. Method order, names, signatures as callers use them, string encodings and error behaviour must all stay the same.

The shell declarations describe native functions purely by position and by parameter marshaling. When I check one of them, I want to answer two questions quickly: is this method in the right slot, and does each argument cross in the right form? At present every second line is the same MethodImpl attribute with InternalCall and a Runtime code type, thirty-five times over across the four interfaces, so a run of plain setters such as SetHotkey and SetShowCmd takes twice the space it needs.

That attribute carries no information a reader can use. IVBShellIcon shows the setup plainly: its header has the Guid, InterfaceIsIUnknown and ComImport, and those are what make the runtime route GetIconOf through the native vtable. An interface method has no body to supply, and the runtime builds the call stub from the interface's import marking, not from the implementation flags on the method. The other three interfaces are probably declared with the same kind of header, which is worth confirming before I touch them.

One thing could make the attribute matter: the PreserveSig option, which switches off the HRESULT translation. None of the attributes on these methods includes it. They say only InternalCall and Runtime, so leaving the attribute out keeps the default translation: a failing HRESULT still throws, and GetIDList, GetHotkey and GetShowCmd still receive their value through the hidden trailing out parameter. If any of them did carry PreserveSig, I would have to write it as its own attribute instead of letting it go.

The second piece of noise is confined to the link methods. They write In on by-value integers, enums and strings, and In together with Out on string builders and on the ref icon index. For each of those kinds the direction written is the one the marshaler uses anyway. A by-value int, short or enum can only go in, a string goes in, a StringBuilder is copied both ways by default, and a ref argument is both ways by the meaning of ref. The pfd argument of GetPath is an IntPtr by value, so In and Out on it never bring anything back; only the memory it points to can change.

The code already relies on these defaults elsewhere. GetReferent and GetFolder take a StringBuilder with nothing but MarshalAs, and their comments say the text comes back to the caller. GetArguments, in the middle of the link methods, does the same, right between SetWorkingDirectory and SetArguments, which spell the directions out. A reader who sees both styles side by side has to wonder whether GetArguments is missing something. It isn't, and using the shorter style throughout settles the question.

I am careful about what stays. MarshalAs is not noise: without it a string on a COM interface is marshaled as a BSTR, which would break every one of these calls. So LPStr stays on the shortcut hook and link text, LPWStr stays on ParseDisplayName and SetNameOf, and the Interface marking stays on the enumerator that EnumObjects hands back. Once the directions are gone, the encoding is the only thing in the brackets, which is exactly where I want the eye to land.

I considered keeping the attribute and hiding its length behind a shared constant for the options. That would shorten each line but still leave one on top of every method, and it would suggest that the value is a choice someone has to maintain. I also considered going the other way and adding In and Out to the shortcut hook and folder methods for uniformity. That gives consistency at the price of more text that changes nothing, so I prefer to let the defaults speak.

Order is the real hazard. The comment above SetPath says it is the final declared slot, and every method before it must stay where it is. I therefore keep each declaration in its present position and keep its name, return type, parameter types and parameter names. GetIDList still comes right after GetPath, and GetUIObjectOf still sits between GetAttributesOf and GetDisplayNameOf. C# callers compile against the same signatures, including the same ref keywords, so no call site needs to change.

Take GetIconLocation with a builder of capacity 260, a cchIconPath of 260 and piIcon set to 0, and suppose the native side writes a path and the index 3. Under the present declaration the builder comes back with the path and piIcon becomes 3, because In and Out are both stated. Under the shorter declaration the builder is still marshaled as LPStr in both directions and ref still passes the address of the int, so the caller sees the same path and the same 3.

Take SetDescription with the text "Editor" as a plain setter. Today the string is marked In and LPStr; afterwards it is marked LPStr only. In both cases the runtime makes a temporary ANSI copy, passes its address and frees it after the call, with nothing copied back. If the native function returns a failure code, both forms raise an exception, since neither asks for the raw result.

The only observable difference is in metadata: reflection over these methods reports different implementation flags, and the link parameters no longer report the explicit direction flags. I don't expect anything to read those, though a quick search for reflection over these types is cheap. The import for the MethodImpl types should stay, because the interfaces outside the shell group probably still use it. The existing comments describe capacities, hidden return values, encodings and slot order, and all of them remain true, so I leave them as they stand.

A useful check on Windows would create a shell link, set a path, description, arguments, hotkey, show command and icon location, then read each back and compare. That covers strings in both directions, the short and int return values and the ref index, and because the setters and getters are spread over the whole interface it would also expose a shifted slot. For the folder side, parsing a display name and asking for its attributes exercises the UTF-16 string and the ref arguments. A deliberately failing call should still throw, which pins down the HRESULT handling.

@@ -88,25 +88,19 @@
         /// <summary>
         /// The window handle is passed as an int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetReferent([MarshalAs(UnmanagedType.LPStr)] string pcszReferent, int hwnd);
         /// <summary>
         /// The native side writes into the StringBuilder, which comes back to the caller; its
         /// capacity must be at least the cch length argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetReferent([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszReferent, int cchReferent);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetFolder([MarshalAs(UnmanagedType.LPStr)] string pcszFolder);
         /// <summary>
         /// As with GetReferent, the StringBuilder's capacity must cover cchFolder characters, and
         /// the text is ANSI-converted on the way back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetFolder([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszFolder, int cchFolder);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetName([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cchName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetExtension([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszExtension, int cchExtension);
     }
 
@@ -304,48 +298,37 @@
         /// The three ref int arguments are copied in and receive the values the native side writes:
         /// characters consumed, the item ID list and the attributes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ParseDisplayName(int hwndOwner, int pbcReserved, [MarshalAs(UnmanagedType.LPWStr)] string lpszDisplayName, ref int pchEaten, ref int ppidl, ref int pdwAttributes);
         /// <summary>
         /// The enumerator is returned through the ref parameter, replacing whatever reference the
         /// caller passed in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EnumObjects(int hwndOwner, ESHCONTF grfFlags, [MarshalAs(UnmanagedType.Interface)] ref IVBEnumIDList ppenumIDList);
         /// <summary>
         /// ppvOut is an address the caller supplies, and the native side stores the requested
         /// interface pointer there; the managed side does not wrap it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BindToObject(int pidl, int pbcReserved, ref UUID riid, IntPtr ppvOut);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BindToStorage(int pidl, int pbcReserved, ref UUID riid, IntPtr ppvObj);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CompareIDs(IntPtr lParam, int pidl1, int pidl2);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CreateViewObject(int hwndOwner, ref UUID riid, IntPtr ppvOut);
         /// <summary>
         /// rgfInOut is both input and output: the caller sets the attribute bits to ask about and
         /// receives the bits the folder reports.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetAttributesOf(int cidl, ref int apidl, ref ESFGAO rgfInOut);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetUIObjectOf(int hwndOwner, int cidl, ref int apidl, ref UUID riid, ref int prgfInOut, IntPtr ppvOut);
         /// <summary>
         /// The STRRET is filled in place, and its contents are in whatever form the native side
         /// chose for the name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetDisplayNameOf(int pidl, ESHGDN uFlags, ref STRRET lpName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetNameOf(int hwndOwner, int pidl, [MarshalAs(UnmanagedType.LPWStr)] string lpszName, ESHCONTF uFlags, ref int ppidlOut);
     }
 
     [Guid("000214E5-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IVBShellIcon
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetIconOf(int pidl, int flags, ref int lpIconIndex);
     }
 
@@ -360,55 +343,37 @@
         /// pszFile is a StringBuilder, so the path written here comes back to the caller; its
         /// capacity must be at least cchMaxPath.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetPath([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder pszFile, [In] int cchMaxPath, [In, Out] IntPtr pfd, [In] ESLGP fFlags);
+        void GetPath([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszFile, int cchMaxPath, IntPtr pfd, ESLGP fFlags);
         /// <summary>
         /// The item ID list comes back through the hidden retval as an int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetIDList();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetIDList([In] int pidl);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetDescription([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, [In] int cchMaxName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetDescription([In, MarshalAs(UnmanagedType.LPStr)] string pszName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetWorkingDirectory([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder pszDir, [In] int cchMaxPath);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetWorkingDirectory([In, MarshalAs(UnmanagedType.LPStr)] string pszDir);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void SetIDList(int pidl);
+        void GetDescription([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cchMaxName);
+        void SetDescription([MarshalAs(UnmanagedType.LPStr)] string pszName);
+        void GetWorkingDirectory([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszDir, int cchMaxPath);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPStr)] string pszDir);
         void GetArguments([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszArgs, int cchMaxPath);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetArguments([In, MarshalAs(UnmanagedType.LPStr)] string pszArgs);
+        void SetArguments([MarshalAs(UnmanagedType.LPStr)] string pszArgs);
         /// <summary>
         /// The hotkey value arrives through the hidden retval as a 16-bit short.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         short GetHotkey();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetHotkey([In] short wHotkey);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void SetHotkey(short wHotkey);
         int GetShowCmd();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetShowCmd([In] int iShowCmd);
+        void SetShowCmd(int iShowCmd);
         /// <summary>
         /// The icon path buffer must hold cchIconPath characters, and piIcon is copied in and
         /// overwritten with the icon index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetIconLocation([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder pszIconPath, [In] int cchIconPath, [In, Out] ref int piIcon);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetIconLocation([In, MarshalAs(UnmanagedType.LPStr)] string pszIconPath, [In] int iIcon);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetRelativePath([In, MarshalAs(UnmanagedType.LPStr)] string pszPathRel, [In] int dwReserved);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Resolve([In] int hwnd, [In] ESLR fFlags);
+        void GetIconLocation([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszIconPath, int cchIconPath, ref int piIcon);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPStr)] string pszIconPath, int iIcon);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPStr)] string pszPathRel, int dwReserved);
+        void Resolve(int hwnd, ESLR fFlags);
         /// <summary>
         /// SetPath is the final declared slot, so any member added to this interface must go after
         /// it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetPath([In, MarshalAs(UnmanagedType.LPStr)] string pszFile);
+        void SetPath([MarshalAs(UnmanagedType.LPStr)] string pszFile);
     }
 }
